A password box bound through this helper drifts away from its bound value whenever either side changes while the box is not visible. If a view model clears the password while the form is hidden, the box still holds the old text when the form comes back, and a value set before the first display never appears. Text put into a hidden box likewise never reaches the binding. When the box is shown, both sides should agree, with the most recent change winning. Changes made while the box is visible should behave as they do now.

The helper copies in two directions, and both give up when the box is not visible. OnBoundPasswordChanged tests box.IsVisible and returns before it touches Password, and HandlePasswordChanged makes the same test and returns before it sets BoundPassword. Neither leaves any trace that a change was skipped. A property-changed callback runs once per change, so a skipped change is never offered again, and the two sides stay apart until something else happens to change.

The most ordinary way to hit this is a form that is reused. Suppose the user has typed "abc", so both Password and BoundPassword hold "abc", and then the form is hidden and the view model sets its property to an empty string. Under the present lines BoundPassword becomes empty, the callback sees a hidden box and returns, and Password remains "abc". When the form is shown again, the box displays three masked characters while the view model believes there is nothing. If the user then types "d" at the end, the binding jumps from empty to "abcd".

With the change in place, the same sequence will end differently. The empty value arrives while the box is hidden, and the callback records that BoundPassword has something to deliver. When the box becomes visible, the current BoundPassword is written into it, so Password is empty too, and typing "d" gives "d" on both sides.

The first display is the same fault in another place. A binding can supply its value while the form is still being built, when the box is not visible yet. A value such as "start" is therefore held by BoundPassword while the box comes up empty. No special case is needed for this: the first time the box is shown is simply a change of IsVisible to true, so the waiting value goes in at that point.

The simplest alternative is to delete the visibility tests and copy at once. I prefer not to, because those tests are deliberate: the comment in OnBoundPasswordChanged says the event is only to be handled while the box is visible, and the header describes the same rule for both directions. Some view probably relies on a hidden form not pushing text into its view model halfway through being set up. Postponing the copy keeps that rule and repairs only what it loses.

Another option is to copy BoundPassword into the box every time it is shown, without remembering anything. That would fix the cleared form but damage the other direction. If code sets Password to "xyz" on a hidden box while BoundPassword holds "abc", an unconditional refresh would overwrite the newer text with the older one. Two unequal strings do not say which of them is newer, so I need to store which side moved last. One private attached value per box, with three states, is enough, and it sits naturally beside the UpdatingPassword flag.

I store the direction and not the password itself. At the moment of delivery the helper reads the side that is waiting, so several hidden changes collapse into the last one: if BoundPassword goes from "a" to "b" to "c" while hidden, the box receives "c" once. It also means no additional copy of the text is kept. If the two sides change alternately, each deferral replaces the direction recorded before it, which is exactly the rule that the most recent change wins.

For noticing that the box is shown I use IsVisibleChanged, and I attach to it only when something has to wait. Attaching it in OnBindPasswordChanged would look tidier, but OnBoundPasswordChanged does not consult BindPassword, and a value can arrive before BindPassword is set to true. Attaching on demand makes the order of the two properties irrelevant. The handler is removed before it is added, so repeated deferrals leave one subscription, and it is removed again as soon as the box is visible.

Delivery should go through the same steps as a live change, otherwise the recursion protection would have to be written twice. So the part of OnBoundPasswordChanged that detaches the handler and writes to the box becomes a method of its own, and so does the part of HandlePasswordChanged that raises the UpdatingPassword flag around SetBoundPassword. The visible paths call these with the same values they use today, so a change made to a visible box goes through the same steps as before.

There is a corner where both mechanisms meet. While text from the box is being pushed to the binding, the view model may react by hiding the form, and the BoundPassword callback may then run against a box that is no longer visible. The box already holds that text, so deferring a write back would be pointless. I therefore skip the deferral when UpdatingPassword is set. For a similar reason the recorded direction is cleared before the copy is made: a change that is deferred during the copy then survives instead of being wiped out afterwards.

Switching BindPassword from true to false also needs thought. Today that detaches HandlePasswordChanged, so the box's text is no longer followed. If text typed or set earlier is still waiting to leave a hidden box, delivering it after the switch would contradict that, so it is dropped. A waiting BoundPassword value is kept, because writing into the box has never been conditional on BindPassword in that callback.

Callers will notice two differences, both at the moment of showing: a box can now receive text when it appears, and a bound property can now be updated when its box appears. The second matters for a view whose code sets Password while hidden and silently counts on the binding not hearing of it; that is worth checking in the views, though the task asks for precisely this. The public names and their signatures stay, and the comments that say hidden changes do nothing, or that name HandlePasswordChanged as the only place the flag is raised, have to be corrected.

A test needs an STA thread and a window that can be shown and hidden. It should pin the "abc" then empty case, the value set before the first display, and the reverse case, where Password becomes "xyz" while hidden and BoundPassword still reads "abc" until the box is shown. It should also cover both orders of alternating hidden changes, and the unbind case, where BoundPassword must keep its value. Finally, hiding and showing a box with nothing waiting should alter neither side.

@@ -3,7 +3,8 @@
  * BindPassword to true subscribes HandlePasswordChanged, which copies the box's text into
  * BoundPassword; a change to BoundPassword from a binding is written back into Password. The
  * private UpdatingPassword flag marks changes that start in the box, so they are not written back
- * into it. Both directions do nothing while the box is not visible.
+ * into it. While the box is not visible neither direction copies anything; PendingSync remembers
+ * which side changed last, and that side is copied to the other once the box is shown.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,18 +23,37 @@
             "BindPassword", typeof(bool), typeof(PasswordBoxAssistant), new PropertyMetadata(false, OnBindPasswordChanged));
 
         /// <summary>
-        /// True only while HandlePasswordChanged pushes text into BoundPassword.
+        /// True only while UpdateBoundPassword pushes text into BoundPassword.
         /// </summary>
         private static readonly DependencyProperty UpdatingPassword =
             DependencyProperty.RegisterAttached("UpdatingPassword", typeof(bool), typeof(PasswordBoxAssistant), new PropertyMetadata(false));
 
+        /// <summary>
+        /// The copy that a hidden box still has to make when it is shown.
+        /// </summary>
+        private enum SyncDirection
+        {
+            None,
+            ToBox,
+            ToBoundPassword
+        }
+
+        private static readonly DependencyProperty PendingSync =
+            DependencyProperty.RegisterAttached("PendingSync", typeof(SyncDirection), typeof(PasswordBoxAssistant), new PropertyMetadata(SyncDirection.None));
+
         private static void OnBoundPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             PasswordBox box = d as PasswordBox;
 
-            // only handle this event while the PasswordBox is visible
+            // A hidden box is written to once it is shown. Text that came from the box is already
+            // there, so it does not have to wait.
             if (!box.IsVisible)
             {
+                if (!GetUpdatingPassword(box))
+                {
+                    DeferSync(box, SyncDirection.ToBox);
+                }
+
                 return;
             }
 
@@ -42,10 +62,13 @@
                 return;
             }
 
+            UpdateBox(box, (string)e.NewValue);
+        }
+
+        private static void UpdateBox(PasswordBox box, string newPassword)
+        {
             // avoid recursive updating by ignoring the box's changed event
             box.PasswordChanged -= HandlePasswordChanged;
-
-            string newPassword = (string)e.NewValue;
 
             // When the change came from the box, Password already holds this text, so the write is
             // skipped.
@@ -77,6 +100,13 @@
 
             if (wasBound)
             {
+                // Text still waiting to leave the box is no longer followed. A waiting
+                // BoundPassword value stays, since writing to the box ignores BindPassword.
+                if (GetPendingSync(box) == SyncDirection.ToBoundPassword)
+                {
+                    SetPendingSync(box, SyncDirection.None);
+                }
+
                 box.PasswordChanged -= HandlePasswordChanged;
             }
 
@@ -92,9 +122,15 @@
 
             if (!box.IsVisible)
             {
-                return;
-            }
-
+                DeferSync(box, SyncDirection.ToBoundPassword);
+                return;
+            }
+
+            UpdateBoundPassword(box);
+        }
+
+        private static void UpdateBoundPassword(PasswordBox box)
+        {
             // set a flag to indicate that we're updating the password
             SetUpdatingPassword(box, true);
             // push the new password into the BoundPassword property
@@ -103,6 +139,43 @@
             SetUpdatingPassword(box, false);
         }
 
+        /// <summary>
+        /// Remembers the latest change to a hidden box until HandleVisibleChanged carries it out.
+        /// </summary>
+        private static void DeferSync(PasswordBox box, SyncDirection direction)
+        {
+            SetPendingSync(box, direction);
+
+            // removing first keeps at most one handler attached
+            box.IsVisibleChanged -= HandleVisibleChanged;
+            box.IsVisibleChanged += HandleVisibleChanged;
+        }
+
+        private static void HandleVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            PasswordBox box = sender as PasswordBox;
+
+            if (!box.IsVisible)
+            {
+                return;
+            }
+
+            box.IsVisibleChanged -= HandleVisibleChanged;
+
+            // Cleared before copying, so a change deferred during the copy is not lost.
+            SyncDirection pending = GetPendingSync(box);
+            SetPendingSync(box, SyncDirection.None);
+
+            if (pending == SyncDirection.ToBox)
+            {
+                UpdateBox(box, GetBoundPassword(box));
+            }
+            else if (pending == SyncDirection.ToBoundPassword)
+            {
+                UpdateBoundPassword(box);
+            }
+        }
+
         public static void SetBindPassword(DependencyObject dp, bool value)
         {
             dp.SetValue(BindPassword, value);
@@ -126,6 +199,16 @@
         private static bool GetUpdatingPassword(DependencyObject dp)
         {
             return (bool)dp.GetValue(UpdatingPassword);
+        }
+
+        private static SyncDirection GetPendingSync(DependencyObject dp)
+        {
+            return (SyncDirection)dp.GetValue(PendingSync);
+        }
+
+        private static void SetPendingSync(DependencyObject dp, SyncDirection value)
+        {
+            dp.SetValue(PendingSync, value);
         }
 
         private static void SetUpdatingPassword(DependencyObject dp, bool value)
